The trisomy-21 explanation dialog states that the second-trimester assessment is valid only from 16+0 to 22+6 weeks, but it never shows where the current pregnancy falls. Someone reading it has to work out the gestational age and compare it with that window themselves. The dialog should optionally accept the gestational age in weeks and days. It should then show it below the explanation and state plainly whether it lies inside the window, highlighting it when it does not. Existing callers that create the dialog without an age must see exactly what they see today.

Today the form is a fixed explanation. The constructor only calls InitializeComponent. label1 holds a static Polish paragraph that ends with the validity window "od 16+0 do 22+6 tygodnia ciąży". Below it sit checkBox1 and buttonZamknij, both at y = 120, in a 432 by 160 client area. Nothing on the form relates the text to the pregnancy being assessed. The window is stated, but the user is left to check it against the age in their head. That is the gap: the dialog knows the rule and never applies it.

The calling page creates the dialog with the parameterless constructor, reads the public checkBox1.Checked once the dialog closes to decide whether to show the message again, and disposes it. Whatever I add must leave that path untouched, both in behaviour and in layout. So the parameterless constructor stays as it is. The new age line must be invisible, and take up no space, unless someone supplies an age.

I add a second constructor taking weeks and days, chained to the parameterless one, plus a public method that sets the age. The method exists so a caller that already holds an instance, or builds it the old way, can still pass the age later. The method converts the age to days, tygodnie * 7 + dni. It compares that with two constants, PierwszyDzien = 16 * 7 = 112 and OstatniDzien = 22 * 7 + 6 = 160, with both bounds inclusive, which matches "od 16+0 do 22+6". Keeping the bounds as named constants, rather than parsing them out of label1's text or repeating magic numbers, means the check stays tied to one place in the class.

For the display I add a label, labelWiek, in the designer region at (16, 120), sized 400 by 24 to match label1's width, with Visible = false. The alternative the designer layout suggests is to move checkBox1 and buttonZamknij down permanently and grow the form. That would leave an empty strip in the dialog every existing caller sees. Instead, the first time an age is set, the method shifts checkBox1 and buttonZamknij down by the label height plus an 8-pixel gap, 32 pixels. It grows ClientSize.Height by the same amount and reveals the label. With an age set, the controls end up at y = 152 and the client area becomes 432 by 192. Without one, nothing moves.

I must not use labelWiek.Visible to detect whether the shift has already happened. Before the form is shown, Control.Visible returns false for a child even after it is set to true, because the getter also considers the parent. Two calls before ShowDialog would then shift the controls twice. A private bool, wiekPokazany, records that room has been made, so repeated calls only rewrite the text and colour.

The text is "Aktualny wiek ciąży: {0}+{1} – w zakresie oceny." inside the window. Outside it, it is "Aktualny wiek ciąży: {0}+{1} – poza zakresem oceny (16+0 – 22+6).", with the label's ForeColor set to Color.Red. Otherwise ForeColor goes back to SystemColors.ControlText, so a second call that moves the age into range clears the highlight. Both Color and SystemColors come from System.Drawing, and String.Format from System, both already imported. The label is also added to Controls next to the existing ones, and its creation joins the other control constructions at the top of InitializeComponent.

For invalid input I throw ArgumentOutOfRangeException, naming the parameter, when weeks are negative or days fall outside 0 to 6. A day count of 7 or more means the caller has mixed up its units. Silently normalising 15+7 into 16+0 would hide a bug in the page that computes the age. Weeks are not capped above. Any large value simply lands outside the window and is reported as such, which is the honest answer.

Some concrete cases. For 15+6 the method computes 111 days, which is below 112, so the label reads "Aktualny wiek ciąży: 15+6 – poza zakresem oceny (16+0 – 22+6)." in red. For 22+6 it computes 160, equal to OstatniDzien, so the age is in range and the label is drawn in the normal colour. For 23+0 it computes 161 and is out of range again. Under the present code none of these cases produce any line at all: the dialog looks identical whatever the age, and the user sees only the static sentence.

Only the header comment needs updating. It currently describes a dialog that explains the risk, offers a check box and closes with OK. It should also mention the optional gestational-age line, so the summary stays true. The comments on checkBox1 and buttonZamknij remain accurate, since neither their public visibility nor their DialogResult and AcceptButton roles change. Only their vertical position moves, and only when an age is supplied.

A test should pin down several things. It should check both boundaries, 16+0 and 22+6, as in range, and the days just outside, 15+6 and 23+0, as out of range. It should check that a dialog built with the parameterless constructor keeps ClientSize 432 by 160, with checkBox1 at Top 120 and labelWiek hidden. It should check that calling the method twice still grows the form by exactly 32 pixels, not 64. It should check that days of 7 or -1 throw. Finally, it should confirm that checkBox1.Checked is still readable after the dialog closes, exactly as the calling page relies on.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog, centred on its owner, that explains the second-trimester trisomy-21 risk in
- * Polish, offers a check box and closes with OK.
+ * Polish, offers a check box and closes with OK. Given the gestational age, it also shows whether
+ * that age lies inside the 16+0 to 22+6 window in which the assessment is valid.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,62 @@
 		/// answers Enter.
 		/// </summary>
 		private System.Windows.Forms.Button buttonZamknij;
+		/// <summary>
+		/// Shows the current gestational age against the assessment window; hidden until an age
+		/// is given.
+		/// </summary>
+		private System.Windows.Forms.Label labelWiek;
+		/// <summary>
+		/// Set once room has been made for labelWiek, so that later calls do not shift the
+		/// controls again. Control.Visible cannot be used for this before the form is shown.
+		/// </summary>
+		private bool wiekPokazany = false;
+		/// <summary>First day (16+0) on which the second-trimester assessment is valid.</summary>
+		private const int PierwszyDzien = 16 * 7;
+		/// <summary>Last day (22+6) on which the second-trimester assessment is valid.</summary>
+		private const int OstatniDzien = 22 * 7 + 6;
 
 		public AboutTri()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog and at once shows the given gestational age against the window.
+		/// </summary>
+		public AboutTri(int tygodnie, int dni) : this()
+		{
+			UstawWiekCiazy(tygodnie, dni);
+		}
+
+		/// <summary>
+		/// Shows the gestational age given in weeks and days and says whether it falls inside
+		/// the 16+0 to 22+6 window. The first call makes room for the line below the text.
+		/// </summary>
+		public void UstawWiekCiazy(int tygodnie, int dni)
+		{
+			if(tygodnie < 0)
+				throw new ArgumentOutOfRangeException("tygodnie");
+			if(dni < 0 || dni > 6)
+				throw new ArgumentOutOfRangeException("dni");
+
+			int wiek = tygodnie * 7 + dni;
+			bool wZakresie = wiek >= PierwszyDzien && wiek <= OstatniDzien;
+			if(wZakresie)
+				this.labelWiek.Text = String.Format("Aktualny wiek ciąży: {0}+{1} – w zakresie oceny.", tygodnie, dni);
+			else
+				this.labelWiek.Text = String.Format("Aktualny wiek ciąży: {0}+{1} – poza zakresem oceny (16+0 – 22+6).", tygodnie, dni);
+			this.labelWiek.ForeColor = wZakresie ? SystemColors.ControlText : Color.Red;
+
+			if(!wiekPokazany)
+			{
+				int przesuniecie = this.labelWiek.Height + 8;
+				this.checkBox1.Top += przesuniecie;
+				this.buttonZamknij.Top += przesuniecie;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + przesuniecie);
+				this.labelWiek.Visible = true;
+				wiekPokazany = true;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -47,6 +100,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.buttonZamknij = new System.Windows.Forms.Button();
+			this.labelWiek = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -65,6 +119,14 @@
 			this.checkBox1.TabIndex = 1;
 			this.checkBox1.Text = "Nie pokazuj więcej tego komunikatu";
 			// 
+			// labelWiek
+			// 
+			this.labelWiek.Location = new System.Drawing.Point(16, 120);
+			this.labelWiek.Name = "labelWiek";
+			this.labelWiek.Size = new System.Drawing.Size(400, 24);
+			this.labelWiek.TabIndex = 3;
+			this.labelWiek.Visible = false;
+			// 
 			// buttonZamknij
 			// 
 			this.buttonZamknij.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -81,6 +143,7 @@
 			this.Controls.Add(this.buttonZamknij);
 			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.labelWiek);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
